The integer attribute accepts a context specifier when it is configured or queried, but it holds only one value. A query in a named context overwrites the global value, and a configure in any context writes that same single value. Reading a setting from one context can therefore silently change what the next global configure writes. Nor can a caller prepare different values for different contexts. Each named context should be able to hold its own value and fall back to the global value when it has none. Global behaviour must stay as it is today, and so must duplication and reset.

Today the attribute keeps exactly one value, the base class's CurrentValue. The four-argument Query passes its contextSpecifier through to GetAttributeValue, but on success it always assigns the result to CurrentValue. The three-argument Configure likewise passes contextSpecifier to SetAttributeValue but always hands over CurrentValue. The context therefore chooses where the driver reads or writes, but not which value the attribute stores or sends.

That gives an awkward asymmetry. Suppose the default is 0 and CurrentValue is 5. A caller queries in the context "Marker0" and the driver reports 12. CurrentValue becomes 12. A later global Configure(ops, params) then writes 12, although nobody asked to change the global setting. And Configure in "Marker1" writes 12 as well. There is no way to set up "Marker0" with 12 and the global context with 5 and then configure both.

I want a per-context store next to CurrentValue. I'll use a Dictionary<string, long> with ordinal comparison, because context specifiers are driver strings and should not be folded. That needs a using for System.Collections.Generic. The field gets an initializer, and field initializers run before the base constructor. So the dictionary already exists when the copy constructor body runs, and nothing the base constructor might call can meet a null.

The global context stays exactly where it is today, in CurrentValue. A small private helper treats null and empty specifiers as global. The two- and three-argument overloads pass string.Empty, so they keep landing on CurrentValue. A caller that passes null also stays global rather than hitting the dictionary, which would throw on a null key. Keeping the global value in the base class means range checks, change tracking and the ForceCurrentValue path all keep working for the global case unchanged.

With the new lines, Query stores the value it reads according to the context. An empty or null context assigns CurrentValue as before, and a named context writes into the dictionary entry. In the example above, CurrentValue stays 5 and "Marker0" now holds 12. The early return when the attribute is unavailable and the swallowed read failure are unchanged. In both cases neither CurrentValue nor any stored context value is touched, and I'll reword the comment that currently names only CurrentValue.

Configure asks for the value that belongs to the context. That is the stored value if the named context has one, and otherwise CurrentValue. In the example, a global Configure writes 5, Configure in "Marker0" writes 12, and Configure in "Marker1", which holds nothing, writes 5. That is exactly what happens today whenever no named-context query has happened, so callers that never use contexts see no difference. The comment about the driver operations deciding how the long is written still holds and stays in reworded form.

Callers also need to see and manage the per-context values, so I'll add a small public surface. ContextSpecifiers lists the named contexts that hold a value. It returns the dictionary's key collection as IReadOnlyCollection<string>, which the key collection implements, so callers cannot modify it. GetContextValue returns what Configure would write for a context. HasContextValue tells whether a named context holds its own value. SetContextValue lets a caller prepare a value for a context. ClearContextValue and ClearContextValues drop one or all named values so those contexts fall back to the global value.

SetContextValue with an empty or null specifier assigns CurrentValue. That way the global path goes through whatever checks the base setter applies, and "set the value for context X" means the same thing for every X.

I considered validating named-context values against the minimum and maximum. The only limits this class sees are the constructor arguments, which the copy constructor does not receive. The base class probably owns and may adjust the range, so a second copy here could drift. Instead, named values are handed to the driver as given, and the driver coerces or rejects them on Configure. That is the same place an out-of-range global value would be caught by the instrument. I'll document this on SetContextValue.

Change tracking is a related edge. Initialize ends with MarkClean, and the base class probably tracks only CurrentValue. Setting a named-context value therefore does not mark the attribute as changed. I'll leave that alone and not invent a dirty flag for contexts, because the tracking contract lives in the base class. It still has to be checked whether any higher layer relies on that flag to decide whether to configure named contexts.

Duplicate goes through the private copy constructor. A duplicate that forgot its context values would configure every context with the global value. So the copy constructor copies the entries into the new dictionary, and it does this before Initialize so that MarkClean is still the last step, as the existing comment demands. The driver operations reference stays shared, as before. Both Duplicate interface methods reach the same constructor, so neither needs to change.

ResetValueToDefault is documented as discarding irreversible changes and restoring the construction default. If named values survived a reset, "Marker0" would still configure 12 after the attribute had been reset to 0, which would contradict that promise. The reset therefore also clears the dictionary, so every context falls back to the default. I'll extend the summary comment to say so. The reset still does not write the instrument until the next Configure.

Other files build the attribute through the public constructor in the attribute factory, and its signature stays as it is. Grouping, Tag and Initialize keep their behaviour. The only visible behaviour change is the one the task asks for: a query in a named context no longer overwrites CurrentValue.

A test should pin down that querying in a named context leaves CurrentValue unchanged and that the named value is stored. It should also check five things about Configure. A context without its own value receives CurrentValue, a context with one receives its own value, and a null or empty specifier behaves like the global overloads. Finally, a duplicate configures the same named values, and ResetValueToDefault makes every context configure the default again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.InstrumentFramework.RFSigGen.Internal;
 using NationalInstruments.InstrumentFramework.Specifications.Internal;
@@ -22,6 +23,10 @@
         /// The construction value that ResetValueToDefault restores.
         /// </summary>
         private long _defaultValue;
+        /// <summary>
+        /// Values held by named contexts; the global context keeps its value in CurrentValue.
+        /// </summary>
+        private readonly Dictionary<string, long> _contextValues = new Dictionary<string, long>(StringComparer.Ordinal);
 
         #region Constructors
 
@@ -54,6 +59,9 @@
         private IntegerAttribute(IntegerAttribute that)
             : base(that)
         {
+            // Named context values are copied so the duplicate configures the same contexts.
+            foreach (var entry in that._contextValues)
+                _contextValues.Add(entry.Key, entry.Value);
             // The original default is copied, not the current value.
             Initialize(that._attributeDriverOperations, that.Label, that._defaultValue);
         }
@@ -98,15 +106,19 @@
 		/// <param name="driverOperations">The driver operations.</param>
 		/// <param name="channelParameters">The driver channel parameters.</param>
 		/// <param name="contextSpecifier">The context specifier.</param>
+		/// <remarks>
+		/// A named context that holds its own value writes that value; any other context writes
+		/// <see cref="CurrentValue"/>.
+		/// </remarks>
 		public void Configure(Instrument.IDriverOperations driverOperations, IChannelParameters channelParameters, string contextSpecifier)
 		{
 			// When the attribute is unavailable the driver is not written.
 			if (!Available)
 				return;
-			// The long value is handed to the driver operations, which decide how it is written to
-			// the driver.
+			// The value held for the context, or the global value when the context holds none, is
+			// handed to the driver operations, which decide how it is written to the driver.
 			_attributeDriverOperations.SetAttributeValue(
-				(IDriverOperations) driverOperations, channelParameters, contextSpecifier, CurrentValue);
+				(IDriverOperations) driverOperations, channelParameters, contextSpecifier, GetContextValue(contextSpecifier));
 		}
 
 		/// <summary>Queries the value of the attribute in the instrument using the specified channel.</summary>
@@ -135,9 +147,13 @@
         /// <param name="channelParameters">The driver channel parameters.</param>
         /// <param name="queryDesired">if set to <c>true</c> [query desired].</param>
         /// <param name="contextSpecifier">The context specifier.</param>
+        /// <remarks>
+        /// A read in a named context is stored for that context only and leaves
+        /// <see cref="CurrentValue"/> unchanged.
+        /// </remarks>
         public void Query(Instrument.IDriverOperations driverOperations, IChannelParameters channelParameters, bool queryDesired, string contextSpecifier)
 		{
-			// When the attribute is unavailable, CurrentValue keeps its last value.
+			// When the attribute is unavailable, CurrentValue and the context values keep their last values.
 			if (!Available)
 				return;
             // The value is assigned only after the read succeeds.
@@ -155,7 +171,11 @@
                 return;
             }
             // Unlike the double attribute, no interval is updated after an integer read.
-            CurrentValue = value;
+            // A named context keeps its own value so that the global value is not overwritten.
+            if (IsGlobalContext(contextSpecifier))
+                CurrentValue = value;
+            else
+                _contextValues[contextSpecifier] = value;
 		}
 
 		#endregion
@@ -172,6 +192,86 @@
 
 		#endregion
 
+		#region Context values
+
+		/// <summary>
+		/// Gets the named contexts that hold their own value.
+		/// </summary>
+		/// <value>The context specifiers, excluding the global context.</value>
+		public IReadOnlyCollection<string> ContextSpecifiers
+		{
+			get { return _contextValues.Keys; }
+		}
+
+		/// <summary>
+		/// Gets the value written when the attribute is configured in the specified context.
+		/// </summary>
+		/// <param name="contextSpecifier">The context specifier; an empty specifier names the global context.</param>
+		/// <returns>The value held by the context, or <see cref="CurrentValue"/> when the context holds none.</returns>
+		public long GetContextValue(string contextSpecifier)
+		{
+			long value;
+			if (!IsGlobalContext(contextSpecifier) && _contextValues.TryGetValue(contextSpecifier, out value))
+				return value;
+			return CurrentValue;
+		}
+
+		/// <summary>
+		/// Determines whether the specified named context holds its own value.
+		/// </summary>
+		/// <param name="contextSpecifier">The context specifier.</param>
+		/// <returns><c>true</c> if the context holds its own value; <c>false</c> for the global context or a context without a value.</returns>
+		public bool HasContextValue(string contextSpecifier)
+		{
+			return !IsGlobalContext(contextSpecifier) && _contextValues.ContainsKey(contextSpecifier);
+		}
+
+		/// <summary>
+		/// Sets the value written when the attribute is configured in the specified context.
+		/// </summary>
+		/// <param name="contextSpecifier">The context specifier; an empty specifier sets <see cref="CurrentValue"/>.</param>
+		/// <param name="value">The value.</param>
+		/// <remarks>
+		/// A named context value is handed to the driver as given; the driver coerces or rejects it on Configure.
+		/// </remarks>
+		public void SetContextValue(string contextSpecifier, long value)
+		{
+			if (IsGlobalContext(contextSpecifier))
+			{
+				CurrentValue = value;
+				return;
+			}
+			_contextValues[contextSpecifier] = value;
+		}
+
+		/// <summary>
+		/// Removes the value held by the specified named context so that it falls back to <see cref="CurrentValue"/>.
+		/// </summary>
+		/// <param name="contextSpecifier">The context specifier.</param>
+		/// <returns><c>true</c> if the context held a value; otherwise <c>false</c>.</returns>
+		public bool ClearContextValue(string contextSpecifier)
+		{
+			return !IsGlobalContext(contextSpecifier) && _contextValues.Remove(contextSpecifier);
+		}
+
+		/// <summary>
+		/// Removes the values held by all named contexts so that they fall back to <see cref="CurrentValue"/>.
+		/// </summary>
+		public void ClearContextValues()
+		{
+			_contextValues.Clear();
+		}
+
+		/// <summary>
+		/// An empty or missing specifier names the global context, whose value is CurrentValue.
+		/// </summary>
+		private static bool IsGlobalContext(string contextSpecifier)
+		{
+			return string.IsNullOrEmpty(contextSpecifier);
+		}
+
+		#endregion
+
 		#region Object overrides
 
 		/// <summary>Duplicates this instance.</summary>
@@ -184,12 +284,15 @@
 
         /// <summary>
         /// Updates the current value back to its default value discarding irreversible changes.
+        /// Named contexts drop their own values and fall back to the default.
         /// </summary>
         public void ResetValueToDefault()
         {
             // Forces the construction default; the instrument is not written until the next
             // Configure.
             ForceCurrentValue(_defaultValue);
+            // Every named context falls back to the global value again.
+            _contextValues.Clear();
         }
 
         #endregion
